The CFOP totals report can only be produced for one origin at a time, and asking for it without an origin fails. The correction letter report has the same limit with its situation code: there is no way to ask for letters in every situation. Someone checking a whole period has to run each report repeatedly and join the results by hand. Leaving out the origin should give CFOP totals over all origins, with each origin's documents listed together. A negative situation code should return letters in every situation. The CFOP report must still require a situation, and requests that work today must give the same results.

Both reports treat one of their filters as compulsory although the question behind them often is not that narrow. In the CFOP report the whole specification is one nested expression, and the origin step sits in the middle of it, reading origem.Codigo unconditionally. In the correction letter report the integer is cast to SituacaoCartaCorrecao and every letter is compared with that single value. Neither has a way to say that the filter does not matter.

With a null origem, the present CFOP code throws a NullReferenceException while the specification is being built, so the query never starts. With situacao equal to -1, the letter report does not fail, but the cast produces a value that is probably no member of the enum, and the comparison then rejects every letter. The user gets an empty list, which reads as if there were no letters in the period. The first outcome is at least loud; the second is misleading.

The container registers MovimentacaoRelatorioAppService against IMovimentacaoRelatorioAppService, so consumers reach these methods through the interface. That rules out the most obvious shape, an extra optional parameter, because the methods would then no longer match the interface they implement. An overload that exists only on the class would compile but would be out of reach for anyone who resolves the interface. I therefore keep both signatures and give a meaning to argument values that have no useful one today.

For the origin, null is the natural choice. It is a reference argument that cannot work at present, so no working request relies on it. I split the nested expression into steps: first the company and emission date filter, then the origin filter only when an origin is given, then the situation and the outermost filter as before. When origem is present, the calls are composed in exactly the same order with the same arguments, so the resulting specification is the one built today. The conditional expression relies on PorDataEmissao and PorOrigem returning compatible types, which is probably so since they already feed one another, but the build has to confirm it.

I considered making the situation optional in the CFOP report too, and I decide against it. That report adds up every document it returns, so an open situation would put cancelled documents into the same totals as concluded ones, and the detail rows carry the origin but would give the reader little to separate the two by. A missing situation therefore keeps failing as it does now. Opening the origin is less delicate, because the totals are kept per CFOP code and description, and that is the level at which a reader compares movements from different sources.

For the letters the reasoning runs the other way. The method returns a list and sums nothing, so letters in different situations can stand side by side without distorting a figure. The argument is a plain int, so null is not available. Zero is tempting as a wildcard, but zero may well be a real member of SituacaoCartaCorrecao, and taking it over would change a request that works. Treating every undefined value as a wildcard is worse, since a mistyped code would silently widen the report. A negative code is a deliberate signal, and non-negative codes keep their present meaning, including the unknown ones that match nothing. It still has to be checked that the enum has no negative member.

An all-origins report also needs a sensible order. The documents currently appear in whatever order the query gives them, which is tolerable with a single origin. With several origins mixed, the rows could alternate between them and the listing would be hard to read. So when no origin is given I sort the detail rows by origin, then by date, then by number. I leave the order alone when an origin is given, because nobody asking for one origin should see rows move.

Take three documents returned in this order: origin B dated 2 March, origin A dated 5 March, origin A dated 3 March. Under the present code a request without origin never gets that far. Under the new code the rows come out as A on 3 March, A on 5 March, B on 2 March. If the same request names origin A, the two A documents stay in query order, 5 March before 3 March if that is how they arrive, just as today.

For the letters, suppose the period holds one letter with situation value 1 and one with value 2. A request with 1 returns only the first letter under both versions. A request with -1 returns none at present; afterwards the flag is true, the comparison is skipped, and both letters pass on to the CartaCorrecao type test and the projection. A request with 99 still returns nothing, assuming 99 is not a defined member.

There are limits worth stating. An origin object that is supplied but holds an unexpected code is still used as a filter, so only null means all origins. A wider CFOP query also loads more documents at once, which could make a long period noticeably heavier. It should be checked as well that items from every origin carry the fiscal operation data the totals need, because a single incomplete item would now affect the combined report and not just the report for its own origin.

The comments have to move with the behaviour. The remark on filter order currently presents the origin filter as unconditional, and the letter method's summary says the situation always matches the given code. I correct both, and I describe the parameters of the two methods, since the meaning of null and of a negative code is a contract that callers cannot guess from the types.

Tests should pin down the two open cases and their neighbours. For the CFOP report: null origin returns documents from at least two origins, grouped and sorted as described; a given origin returns only its own documents in repository order; a null situation still throws. For the letters: -1 returns letters in different situations, 0 is treated as an ordinary code, and an undefined positive code returns an empty list. The date and company restrictions should be asserted in the open cases too, so that dropping one filter is shown not to loosen the others.

@@ -96,20 +96,34 @@
         
         /// <summary>
         /// Returns each matching fiscal document with its per-item CFOP values, plus one CFOP total
-        /// list summed across all of those documents.
-        /// </summary>
+        /// list summed across all of those documents. Without an origin the report covers every
+        /// origin and lists the documents of each origin together. The situation is always
+        /// required, because the totals add up every document that is returned.
+        /// </summary>
+        /// <param name="dataInicial">Start of the emission date range.</param>
+        /// <param name="dataFinal">End of the emission date range.</param>
+        /// <param name="situacao">Situation the documents must be in; must not be null.</param>
+        /// <param name="origem">Origin the documents must have, or null for every origin.</param>
+        /// <param name="idEmpresa">Company whose active movements are read.</param>
         public async Task<DadosRelatorioTotalMovimentadoPorCfopDto> ObterDadosRelatorioTotalMovimentadoPorCfop(DateTime dataInicial, DateTime dataFinal,
             CodigoDescricaoDto situacao, CodigoDescricaoDto origem, string idEmpresa)
         {
-            // Filters apply from the inside out: active for the company, then emission date
-            // between the two dates, then origin code, then situation code, then the outermost
-            // NFC-e versus financial-item filter.
+            // Filters apply in this order: active for the company, then emission date between the
+            // two dates, then origin code when an origin is given, then situation code, then the
+            // outermost NFC-e versus financial-item filter.
+            var specificationPorEmissao =
+                MovimentacaoSpecification.PorDataEmissao(
+                    EntityEmpresaSpecification<Movimentacao>.AtivoPorEmpresa(idEmpresa), dataInicial, dataFinal);
+
+            // Only a null origin opens the report to every origin; an origin that is given is
+            // always used as a filter, whatever its code.
+            var specificationPorOrigem = origem == null
+                ? specificationPorEmissao
+                : MovimentacaoSpecification.PorOrigem(specificationPorEmissao, origem.Codigo);
+
             var specification =
                 MovimentacaoSpecification.PorNotaFiscalConsumidorEletronicaDiferenteMovimentacaoItemFinanceiro(
-                    MovimentacaoSpecification.PorSituacao(
-                        MovimentacaoSpecification.PorOrigem(
-                            MovimentacaoSpecification.PorDataEmissao(EntityEmpresaSpecification<Movimentacao>.AtivoPorEmpresa(idEmpresa), dataInicial, dataFinal), origem.Codigo),
-                        situacao.Codigo));
+                    MovimentacaoSpecification.PorSituacao(specificationPorOrigem, situacao.Codigo));
 
             var movimentacoes = await _movimentacaoRepositoryRead.FindAsync(specification);
 
@@ -139,6 +153,17 @@
                 });
             }
 
+            // With every origin in one report, the documents are sorted so that each origin forms
+            // one block. A report for a single origin keeps the order given by the query.
+            if (origem == null)
+            {
+                listaDetalhes = listaDetalhes
+                    .OrderBy(x => x.Origem)
+                    .ThenBy(x => x.Data)
+                    .ThenBy(x => x.Numero)
+                    .ToList();
+            }
+
             // Copies the detail list into the DTO, which the aggregation below then reads back.
             dadosRelatorio.DetalhesMovimentacao = listaDetalhes.ToListEmptyWhenNull();
 
@@ -237,18 +262,27 @@
         }
 
         /// <summary>
-        /// Returns the company's active correction letters dated between the two dates whose
-        /// situation matches the given code, ordered by document access key, then sequence, then
-        /// date and time.
-        /// </summary>
+        /// Returns the company's active correction letters dated between the two dates, either
+        /// those whose situation matches the given code or, for a negative code, those in every
+        /// situation. The letters are ordered by document access key, then sequence, then date
+        /// and time.
+        /// </summary>
+        /// <param name="dataInicial">Start of the letter date range.</param>
+        /// <param name="dataFinal">End of the letter date range.</param>
+        /// <param name="situacao">Situation code, or a negative value for every situation.</param>
+        /// <param name="usuarioIdentity">User whose company the letters belong to.</param>
         public async Task<IEnumerable<CartaCorrecaoDto>> ObterCartasCorrecao(DateTime dataInicial, DateTime dataFinal, int situacao, IUsuarioIdentity usuarioIdentity)
         {
             // The synchronous repository calls run inside a task started with
             // Task.Factory.StartNew so that the method can be awaited.
             var listaCartasCorrecao = await Task.Factory.StartNew(() =>
             {
-                // The integer is cast to SituacaoCartaCorrecao without a range check, so a value
-                // outside the defined members simply matches no letters.
+                // A negative code asks for the letters in every situation. Zero is not used for
+                // this, because it can be the code of a situation.
+                var todasSituacoes = situacao < 0;
+
+                // The integer is cast to SituacaoCartaCorrecao without a range check, so a
+                // non-negative value outside the defined members simply matches no letters.
                 var situacaoEnum = (SituacaoCartaCorrecao)situacao;
                 var empresa = _pessoaRepositoryRead.GetById(HelperObjectId.TryParseReferencia(usuarioIdentity.IdEmpresa));
 
@@ -260,7 +294,7 @@
                         CartaCorrecaoSpecification.PorData(
                             EntitySpecification<CartaCorrecaoBase>.Ativo(), dataInicial, dataFinal),
                         empresa.CpfCnpj.RemoveCaracteresAlfanumerico()))
-                            .Where(x => x.Situacao == situacaoEnum)
+                            .Where(x => todasSituacoes || x.Situacao == situacaoEnum)
                             .OfType<CartaCorrecao>()
                             .ProjectedAsCollectionDto()
                             .OrderBy(x => x.ChaveAcessoDocumentoFiscal)
